The allocator test harness says it records what the component reports, but it drops part of that. Per-file progress notices and file-name notices are thrown away. The divisor of the overall progress is lost. Nothing shows whether the end notice came once or several times. So tests cannot check which files were written on which layer, whether each file reached completion, or what the overall progress counted towards. The harness should keep all of these notices, in the order they arrive, and let a test query them by layer or by the relative source path it wrote.

The harness derives from CNotice and overrides four callbacks. ProgressNotice appends the dividend to Progress and drives the abort and pause hooks. ProgressNoticeFile and SetFileName have empty bodies. EndNotice overwrites EndCode. A test can assert the sequence of overall dividends, such as the one, two, three, four, five that the thread tests expect, and the final end code. Everything else the component says while it allocates is discarded.

That gap matters because the notices carry information the tests otherwise have to reconstruct. The per-file notices carry the layer, a dividend, a divisor and the file. SetFileName announces a file on a layer. The allocation tests already reason about which sources land on which layer and fail on layer size errors. The AACS tests write content hash tables. Neither kind of test can check that a file was announced on the layer it expects, or that its copy progress ran to completion. The divisor of ProgressNotice is also dropped, so a test cannot assert what the overall progress counted towards.

The end notice has the same weakness. EndCode starts at -1 and ends up holding the last code reported. If the component reported an end twice, for example once from an abort path and once from normal completion, the field would hide it. A counter beside EndCode makes that visible without changing what EndCode means.

I want the new state to follow the existing style of the class: public readonly lists that a test inspects after Run returns. Progress is a List of uint, and callers compare Progress.ToArray() to an expected array. So I leave Progress exactly as it is and add a parallel list of divisors rather than turning Progress into a list of pairs. Changing its element type would break every existing assertion on it.

For the per-file notices, a list of KeyValuePair cannot hold four values cleanly. A small nested class with public fields Layer, Dividend, Divisor and Name fits the harness, which already uses plain public fields everywhere. I name the path field Name rather than File or Path. AllocatorRun uses System.IO.File and Path unqualified, and I do not want a nested type whose member names read like those classes. The file-name notices only carry a layer and a string, so a list of KeyValuePair of byte and string matches how Errors and Warnings are stored.

Raw lists are enough for exact assertions, but tests mostly want two questions answered. Which files were announced on layer 0? What progress did the component report for src/index.bdmv? So I add FilesOfLayer, which returns the announced names for one layer in the order SetFileName reported them. I add FileProgressOf, which returns the dividends reported for one file. I also add FileCompleted, which is true when some notice for that file has its dividend equal to its divisor. That is the natural "this file was fully written" check. All three use plain loops, so no System.Linq import is needed.

The awkward part is matching a file. Run rewrites every "src/" in the descriptor to an absolute path under Dir, and SampleDescriptor makes the sample sources absolute too. So the component probably reports absolute source paths. It may also report names in another form, such as a path inside the image. A test naturally wants to pass the same relative path it gave to Source or Imf, such as "src/index.bdmv". The matcher therefore normalises backslashes to slashes. It accepts an exact match, a match against PathOf of the given name, or a reported path that ends with a slash followed by the given name. The slash prefix keeps "src/a.bin" from matching "src/xa.bin". A null reported name never matches.

Here is a concrete example. Suppose a run writes src/index.bdmv with 300 bytes. The component calls SetFileName(0, p) and then ProgressNoticeFile(0, 150, 300, p) and ProgressNoticeFile(0, 300, 300, p), where p is PathOf("src/index.bdmv"). Today the harness records nothing of this, and a test has no way to see it. Under the new lines, FileNames holds one entry (0, p), and FilesOfLayer(0) returns an array with p. FileProgressOf("src/index.bdmv") returns 150 and 300, and FileCompleted("src/index.bdmv") is true. FilesOfLayer(1) returns an empty array.

A second example covers the overall progress. In the thread tests the component reports dividends one to five. Progress stays {1, 2, 3, 4, 5} exactly as before. ProgressDivisors now gets one entry per notice with whatever divisor the component passed, so its length always equals Progress's length. I add the divisor before the abort and pause checks. That way the two lists stay in step even for the notice that triggers Abort, and even while the pause hook blocks that notice in m_go.WaitOne().

Threading deserves a thought. With bThread set, the callbacks run on the allocation thread while Run polls IsEnd on the test thread. The new lists are only appended on the callback side and read by tests after Run returns. That follows the same pattern as Progress, Errors and Warnings today. The pause path only reads IsEnd after its sleep, so no extra locking is needed. EndNotices is incremented before EndCode is set. That is probably harmless, since IsEnd is what Run waits on, and a test reads both after Run returns.

Nothing existing changes behaviour. EndCode still stays -1 until EndNotice reports. Abort still comes before pause. Run still returns -2, -3 or the end code. The constructor still wires the same error and warning callbacks. The only visible additions are the nested FileNotice class, the lists FileProgress, FileNames and ProgressDivisors, the EndNotices counter, and the three query methods. The class summary currently promises that the harness records what the component reports, and it becomes true only with this change. I extend it to name the file notices so the comment matches the class.

Tests built on this should pin down a few things. On a single-layer disc every announced file should appear in FilesOfLayer(0) and none in FilesOfLayer(1). Every source written through Source should satisfy FileCompleted after a successful run. EndNotices should be exactly one after both a normal run and an aborted one. ProgressDivisors should have the same count as Progress. An aborted run at dividend 2 should record divisors for exactly the notices that arrived. Those assertions belong in the sibling test files. The harness only has to make the data available.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Plays the mux application: writes an FS descriptor and its source files into a temporary
-	/// folder, runs CFileAllocator on it and records what the component reports.
+	/// folder, runs CFileAllocator on it and records what the component reports: overall progress
+	/// with its divisors, per-file progress, announced file names per layer, errors, warnings and
+	/// every end notice.
 	/// </summary>
 	public class AllocatorRun : CNotice, IDisposable
 	{
@@ -32,6 +34,34 @@
 		/// Stays -1 until EndNotice reports a code.
 		/// </summary>
 		public int EndCode = -1;
+		/// <summary>
+		/// How many times EndNotice was called; a clean run reports exactly one end.
+		/// </summary>
+		public int EndNotices;
+
+		/// <summary>
+		/// One ProgressNoticeFile call as the component made it.
+		/// </summary>
+		public class FileNotice
+		{
+			public byte Layer;
+			public uint Dividend;
+			public uint Divisor;
+			public string Name;
+		}
+
+		/// <summary>
+		/// The divisor of each ProgressNotice, parallel to Progress (same count, same order).
+		/// </summary>
+		public readonly List<uint> ProgressDivisors = new List<uint>();
+		/// <summary>
+		/// Every ProgressNoticeFile call, in arrival order.
+		/// </summary>
+		public readonly List<FileNotice> FileProgress = new List<FileNotice>();
+		/// <summary>
+		/// Every SetFileName call as (layer, file), in arrival order.
+		/// </summary>
+		public readonly List<KeyValuePair<byte, string>> FileNames = new List<KeyValuePair<byte, string>>();
 		public CFileAllocator Allocator;
 
 		public AllocatorRun()
@@ -49,15 +79,28 @@
 		public override void ProgressNotice(uint dividend, uint divisor)
 		{
 			Progress.Add(dividend);
+			// Recorded before abort and pause, so both lists stay in step even for the notice
+			// that aborts or blocks.
+			ProgressDivisors.Add(divisor);
 			// The notices carry a uint, so the default -1 never matches and disables abort and
 			// pause. Abort is checked before pause.
 			if (dividend == AbortAtProgress) Abort();
 			// Blocks the allocation thread until Run has requested the pause and set m_go.
 			if (dividend == PauseAtProgress) { m_reached.Set(); m_go.WaitOne(); }
 		}
-		public override void ProgressNoticeFile(byte layer, uint dividend, uint divisor, string pFile) { }
-		public override void SetFileName(byte layer, string pFile) { }
-		public override void EndNotice(int endCode) { EndCode = endCode; }
+		public override void ProgressNoticeFile(byte layer, uint dividend, uint divisor, string pFile)
+		{
+			FileProgress.Add(new FileNotice { Layer = layer, Dividend = dividend, Divisor = divisor, Name = pFile });
+		}
+		public override void SetFileName(byte layer, string pFile)
+		{
+			FileNames.Add(new KeyValuePair<byte, string>(layer, pFile));
+		}
+		public override void EndNotice(int endCode)
+		{
+			EndNotices++;
+			EndCode = endCode;
+		}
 
 		/// <summary>examples/Allocate/sample/FSDescriptor.xml (found by walking up from the test assembly's folder), its sources made absolute.</summary>
 		public static string SampleDescriptor()
@@ -74,6 +117,47 @@
 		}
 
 		public string PathOf(string relPath) { return Path.Combine(Dir, relPath); }
+
+		/// <summary>The file names announced for one layer, in the order SetFileName reported them.</summary>
+		public string[] FilesOfLayer(byte layer)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<byte, string> n in FileNames)
+				if (n.Key == layer) names.Add(n.Value);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The dividends ProgressNoticeFile reported for one file, in arrival order. The name may
+		/// be the path as reported or the relative path given to Source or Imf (e.g. "src/index.bdmv").
+		/// </summary>
+		public uint[] FileProgressOf(string name)
+		{
+			List<uint> dividends = new List<uint>();
+			foreach (FileNotice n in FileProgress)
+				if (SameFile(n.Name, name)) dividends.Add(n.Dividend);
+			return dividends.ToArray();
+		}
+
+		/// <summary>True if some ProgressNoticeFile for the file reported its dividend equal to its divisor.</summary>
+		public bool FileCompleted(string name)
+		{
+			foreach (FileNotice n in FileProgress)
+				if (SameFile(n.Name, name) && n.Dividend == n.Divisor) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a reported file with a name a test passes: exactly, as this run's path of the
+		/// name, or as a trailing path part after a slash (so "src/a.bin" does not match "src/xa.bin").
+		/// </summary>
+		private bool SameFile(string reported, string name)
+		{
+			if (reported == null) return false;
+			string r = reported.Replace('\\', '/');
+			string n = name.Replace('\\', '/');
+			return r == n || r == PathOf(name).Replace('\\', '/') || r.EndsWith("/" + n, StringComparison.Ordinal);
+		}
 
 		/// <summary>Writes a source file of the given size (bytes counting up) and returns its path.</summary>
 		public string Source(string relPath, long size)
